Tidy how the bid popup expresses its bidding rules. Today the buttons are all switched on and some are then switched off elsewhere in the method, the lowest bid is a bare 16 repeated in the loop, the pass flag is copied through an if/else, and passing repeats the whole bid-sending sequence. A rule change therefore needs several matching corrections. Each rule should be stated once and readably. Turns behave as they do now, with one intended exception: a minimum above the highest button should leave every bid hidden instead of failing partway through.

The popup's bidding rules are simple, but the code spells them in a roundabout way. Which buttons a player may press depends on one comparison between a button's bid and the server's minimum, yet showPlaceBidPopup reaches that answer in two passes. It first activates every entry of bidButton, then, after the ticker has been started, walks from 16 up to gamePlayBid.minBid and deactivates the entries at i - 16. Neither loop is correct on its own, and a reader has to hold both in mind to see the rule.

The number 16 is part of the same difficulty. It appears as the loop's start and again as the offset in the index, and only a comment explains that it is the bid of the first button. The scene setup code wires each button's click to 16 plus its index, so the mapping is a real convention of the program and not an accident of this loop. It deserves a name here. I keep that name private, because the wiring code has its own literal and nothing about this work requires touching it.

I want a single pass that asks, for each button, whether its bid is at least the minimum, and passes the answer straight to SetActive. Because every button gets an explicit true or false on every turn, the reason for the first loop disappears: a button hidden last turn is shown again if its bid is allowed now. I put the pass in a small private method, showBidsFrom, so that showPlaceBidPopup reads as a statement of intent and the comment about earlier turns sits beside the loop it explains.

Take thirteen buttons, standing for bids 16 to 28, and a minimum of 18. The present code activates all thirteen, then deactivates indexes 0 and 1, leaving 18 to 28 on offer. The new comparison gives 16 >= 18 and 17 >= 18, both false, and true from index 2 onwards, so the same eleven buttons remain. With a minimum of 16 or less, the present second loop never runs and everything stays active; the new comparison is true for every index, which is the same outcome.

The one place where results differ is a minimum beyond the row of buttons. With those thirteen buttons and a minimum of 30, the present loop reaches i = 29, indexes entry 13 and throws an IndexOutOfRangeException. By then all the buttons are hidden, but passBtn has not been set for this turn and minBid has not been stored. The new loop is bounded by the array's own length, so it hides all thirteen and carries on to the pass button. A server probably never sends such a minimum, but finishing the setup is plainly the better answer, and I would rather accept that difference openly than add code to reproduce the exception.

I did consider keeping the hiding loop and merely clamping its upper end to the array length. That would cure the overrun, but it would keep the two passes, the subtraction and the need to read them together, which is the awkwardness I set out to remove. There is also a small side benefit in the single pass: a disallowed button that is already hidden is no longer switched on and off again within the same call, so anything attached to it that reacts to being enabled would not be woken for nothing.

The pass button has the plainest case of the same habit. An if/else assigns true when isPassAllowed is true and false otherwise, which is eight lines for copying a flag. Assigning the flag to passBtn.interactable directly says the same thing and gives the same value in both cases.

Sending has a duplicated sequence. passBtnRequest hides the popup, kills timer1 without completing it, builds a GamePlayBidRequest, sends it and plays the click sound, exactly as sendBidRequest does, with the amount fixed at 0. Since a pass already travels as an ordinary request with amount 0, passBtnRequest can simply call sendBidRequest with a named pass amount. The order of steps and the message stay as they are. Both public methods must keep their names and signatures: the scene setup calls sendBidRequest with an amount, and the pass button is probably bound to passBtnRequest by name. While there, I build the request with an object initialiser, so the message and its only assigned value form one expression.

Nothing in the protocol moves. The request type is the same, bidAmount still carries the chosen bid, and 0 still means pass. The two constants only name values that are already in use, and because they are private constants they do not show up as serialised fields in the inspector, so existing scenes need no attention.

A test should pin the visible buttons for a minimum of 16, for 18, and for one well above the last button, where every bid is hidden and the pass button still follows isPassAllowed. It should also show two turns in a row, first with a high minimum and then with a low one, to prove that hidden buttons return. For sending, it is enough to check that a bid of 20 produces one request with amount 20, and that passBtnRequest produces one request with amount 0 and leaves the popup hidden.

@@ -15,6 +15,11 @@
 	public TimeTicker timerTicker;
 	public static PlaceBidScript instance;
 
+    // The first bid button stands for this bid; each later button stands for one more.
+    const int FirstBid = 16;
+    // A request with this amount tells the server that the player passes.
+    const int PassBid = 0;
+
     public int MaxBid;
     int minBid;
     public UnityEngine.UI.Button[] bidButton;
@@ -30,11 +35,7 @@
 	public void showPlaceBidPopup(TwentyNineMessage.GamePlayBid gamePlayBid)
 	{
         
-        // All buttons are re-enabled first because an earlier turn may have hidden some.
-        for (int i = 0; i < bidButton.Length; i++)
-        {
-            bidButton[i].gameObject.SetActive(true);
-        }
+        showBidsFrom(gamePlayBid.minBid);
 
         timerBar.transform.localScale = new Vector3(1, 1, 1);
 		long time =gamePlayBid.turnTime;
@@ -43,21 +44,7 @@
         timerTicker.start();
         print("***************************************** time out request " + time);
 		
-        // Button i-16 stands for bid i, so the bids start at 16; a minimum of 18 hides buttons 0
-        // and 1.
-        for(int i = 16; i < gamePlayBid.minBid; i++)
-        {
-            bidButton[i - 16].gameObject.SetActive(false);
-        }
-
-        if(gamePlayBid.isPassAllowed)
-        {
-            passBtn.interactable = true;
-        }
-        else
-        {
-            passBtn.interactable = false;
-        }
+        passBtn.interactable = gamePlayBid.isPassAllowed;
 
         minBid = gamePlayBid.minBid;
 
@@ -68,25 +55,33 @@
         });
 	}
 
+    // Shows exactly the buttons whose bid is at least lowestBid; a minimum of 18 hides buttons 0
+    // and 1. Every button is set on each turn because an earlier turn may have hidden it.
+    void showBidsFrom(int lowestBid)
+    {
+        for (int i = 0; i < bidButton.Length; i++)
+        {
+            bidButton[i].gameObject.SetActive(FirstBid + i >= lowestBid);
+        }
+    }
+
+    // Answers the turn with the given amount, which is a bid or PassBid.
     public void sendBidRequest(int bidType)
     {
         this.gameObject.SetActive(false);
         // timer1 is set only in showPlaceBidPopup, which must run first; Kill(false) skips the
         // OnComplete hide.
         timer1.Kill(false);
-        TwentyNineMessage.GamePlayBidRequest gamePlayBidReq = new TwentyNineMessage.GamePlayBidRequest();
-        gamePlayBidReq.bidAmount = bidType;
+        TwentyNineMessage.GamePlayBidRequest gamePlayBidReq = new TwentyNineMessage.GamePlayBidRequest
+        {
+            bidAmount = bidType
+        };
         MessageHandler.Instance.sendMessage(gamePlayBidReq);
         GamePlayUtils.playButtonClickSound();
     }
 
     public void passBtnRequest()
     {
-        this.gameObject.SetActive(false);
-        timer1.Kill(false);
-        TwentyNineMessage.GamePlayBidRequest gamePlayBidReq = new TwentyNineMessage.GamePlayBidRequest();
-        gamePlayBidReq.bidAmount = 0;
-        MessageHandler.Instance.sendMessage(gamePlayBidReq);
-        GamePlayUtils.playButtonClickSound();
+        sendBidRequest(PassBid);
     }
 }
